Skin lookups in the skin manager cost more than they should. Fetching a trail, decorate or hero by ID hashes the key twice, once to check and once to read. Every unlock call first scans the values of the unlocked dictionary and then the locked one to find out where the item sits. The unlock-all routines make this quadratic in the table size. These lookups run on each selection refresh, on each shop cell draw and on every unlock, so they should be direct keyed lookups. Results, return values and side effects must stay exactly as they are now.

GetTrailData, GetDecorateData and GetHeroData each test the unlocked dictionary with ContainsKey and then read it with the indexer. They do the same with the locked dictionary when the first test fails. A hit costs two hash lookups. A locked item costs three, and a miss costs two. These getters are not rare calls. RefreshSkinTrail, RefreshSkinDecorate and RefreshSkinHero call them whenever the shown index changes, and each edit-role shop cell calls them for its item when it draws. The extra hashing is small per call but adds up for no gain.

The larger cost is in the three Unlock overloads that take a data object. Each asks _unlock…Dic.ContainsValue(data) and then _lock…Dic.ContainsValue(data). ContainsValue cannot use the hash table. It walks every value and compares them, so an unlock first scans the whole unlocked set and then part or all of the locked set. UnlockTrail_All, UnlockDecorate_All and UnlockHero_All call the int overload once per table key not already in the unlocked dictionary. That makes each of them quadratic in the number of items. The same scan also runs at startup for the no-ads hero, and for box rewards and ad unlocks.

A keyed check gives the same answer here because of how the dictionaries are built. In ParsingTableSkin every entry goes in under skinXDatas[_key].ID, and the constructors set _id from that same data.ID. The unlock paths add under data._id. So a value sits in a dictionary exactly when that dictionary maps data._id to that very object. No SSkinData class overrides Equals, so ContainsValue compares references. The keyed version is therefore: data is not null, TryGetValue(data._id) finds something, and what it finds is the same reference as data.

I want one small generic helper for that test, constrained to SSkinData so it can read _id and use reference ==. I place it next to the getters and call it from all six condition lines. I considered writing the TryGetValue inline in each Unlock method. That would need a typed local in each of three methods and would repeat the null test six times. The helper keeps each condition a single line that reads like the old one. I also considered keeping a reverse set of unlocked objects, but that adds state that has to stay in sync with the dictionaries when nothing calls for it.

The getters change to one TryGetValue per dictionary, using a single out local in the file's underscore style. On a miss TryGetValue leaves the local at null. The unlocked-then-locked order and the final return null stay as they are. GetTrailData carries a comment saying it checks unlocked first, then locked, and returns null otherwise. That stays true, and I note that each check is now a single lookup.

Now the edge cases. A null data reaches the Unlock overloads whenever the int overload is given an ID in neither dictionary. Today ContainsValue(null) returns false because no stored value is null, so the method falls through to return false. The helper returns false for null before touching the dictionary, so the result is the same. There is also the case of a caller passing a different object that happens to share an _id with a stored one, such as a freshly built SSkinTrailData. ContainsValue reports false because the references differ. The helper finds the stored entry but compares references and also reports false. The null checks on the hero dictionaries stay in front of everything, so UnlockHero still returns false there first.

Take trail ID 5, held in the locked dictionary, with enough money. Today ContainsValue scans every unlocked value and finds nothing. It then scans the locked values until it reaches the object, charges the price, moves the object and returns true. Afterwards TryGetValue(5) misses in the unlocked dictionary and hits the same reference in the locked one. The same branch runs with the same charge, audio, save call, refresh and task count, and it returns true. Run it a second time: today the unlocked scan finds the object, and afterwards TryGetValue(5) in the unlocked dictionary finds it. Both call RefreshSkinTrail(5) and return true.

For GetHeroData(12) with hero 12 unlocked, today ContainsKey(12) succeeds and the indexer reads the same slot again. Afterwards one TryGetValue returns the object. For an ID like 999 that no table holds, both versions end at return null. RefreshSkinHero then still falls back to index 0 exactly as before.

Nothing outside these spots needs to change. All public signatures stay the same, so the shop cells, the box system and the edit-role interface compile and get the same objects back. RefreshSkin, the random pickers and the saved-data properties stay as they are. No stored format is involved, because only in-memory lookups change.

A test should build the three dictionaries from small tables. It should then assert that each getter returns the identical reference for unlocked, locked and unknown IDs, with unknown giving null. The Unlock overloads should return the same booleans and make the same money change for null data, for a stranger object sharing an _id, and for already-unlocked, affordable-locked and unaffordable-locked items. After an unlock-all, every table ID should be in the unlocked dictionary and the locked dictionary should be empty.

@@ -96,14 +96,16 @@
     /// <returns></returns>
     public SSkinTrailData GetTrailData(int index)
     {
-        // Checks unlocked first, then locked. Returns null if the index is in neither.
-        if (_unlockSkinTrailDic.ContainsKey(index))
-        {
-            return _unlockSkinTrailDic[index];
-        }
-        if (_lockSkinTrailDic.ContainsKey(index))
-        {
-            return _lockSkinTrailDic[index];
+        // Checks unlocked first, then locked, with a single hash lookup each. Returns null if the
+        // index is in neither.
+        SSkinTrailData _data;
+        if (_unlockSkinTrailDic.TryGetValue(index, out _data))
+        {
+            return _data;
+        }
+        if (_lockSkinTrailDic.TryGetValue(index, out _data))
+        {
+            return _data;
         }
         return null;
     }
@@ -114,13 +116,14 @@
     /// <returns></returns>
     public SSkinDecorateData GetDecorateData(int index)
     {
-        if (_unlockSkinDecorateDic.ContainsKey(index))
-        {
-            return _unlockSkinDecorateDic[index];
-        }
-        if (_lockSkinDecorateDic.ContainsKey(index))
-        {
-            return _lockSkinDecorateDic[index];
+        SSkinDecorateData _data;
+        if (_unlockSkinDecorateDic.TryGetValue(index, out _data))
+        {
+            return _data;
+        }
+        if (_lockSkinDecorateDic.TryGetValue(index, out _data))
+        {
+            return _data;
         }
         return null;
     }
@@ -131,15 +134,26 @@
     /// <returns></returns>
     public SSkinHeroData GetHeroData(int index)
     {
-        if (_unlockHeroDic.ContainsKey(index))
-        {
-            return _unlockHeroDic[index];
-        }
-        if (_lockHeroDic.ContainsKey(index))
-        {
-            return _lockHeroDic[index];
+        SSkinHeroData _data;
+        if (_unlockHeroDic.TryGetValue(index, out _data))
+        {
+            return _data;
+        }
+        if (_lockHeroDic.TryGetValue(index, out _data))
+        {
+            return _data;
         }
         return null;
+    }
+
+    /// <summary>
+    /// True if the dictionary holds this exact object. Entries are always stored under their own
+    /// _id, so one keyed lookup plus a reference check matches ContainsValue without scanning.
+    /// </summary>
+    private static bool HoldsData<T>(Dictionary<int, T> dic, T data) where T : SSkinData
+    {
+        T _found;
+        return data != null && dic.TryGetValue(data._id, out _found) && _found == data;
     }
 
     /// <summary>
@@ -185,12 +199,12 @@
     /// </summary>
     public bool UnlockTrail(SSkinTrailData data, bool isBoxRewards = false)
     {
-        if (_unlockSkinTrailDic.ContainsValue(data))
+        if (HoldsData(_unlockSkinTrailDic, data))
         {
             RefreshSkinTrail(data._id);
             return true;
         }
-        if (_lockSkinTrailDic.ContainsValue(data))
+        if (HoldsData(_lockSkinTrailDic, data))
         {
             if (!isBoxRewards)
             {
@@ -231,12 +245,12 @@
     }
     public bool UnlockDecorate(SSkinDecorateData data, bool isBoxRewards = false)
     {
-        if (_unlockSkinDecorateDic.ContainsValue(data))
+        if (HoldsData(_unlockSkinDecorateDic, data))
         {
             RefreshSkinDecorate(data._id);
             return true;
         }
-        if (_lockSkinDecorateDic.ContainsValue(data))
+        if (HoldsData(_lockSkinDecorateDic, data))
         {
             if (!isBoxRewards)
             {
@@ -275,12 +289,12 @@
     {
         // Only the hero version guards against missing dictionaries.
         if (_unlockHeroDic == null || _lockHeroDic == null) return false;
-        if (_unlockHeroDic.ContainsValue(data))
+        if (HoldsData(_unlockHeroDic, data))
         {
             RefreshSkinHero(data._id);
             return true;
         }
-        if (_lockHeroDic.ContainsValue(data))
+        if (HoldsData(_lockHeroDic, data))
         {
             if (!isBoxRewards)
             {
